Once a car wash starts there is no way to cut it short. The sequence always runs its full twelve seconds, and nothing can bring the buttons, cameras and brushes back early. Calling the wash again while one is still running also starts a second copy alongside the first. The first copy then switches off the body animator and shows the buttons in the middle of the second wash. I want a wash to be cancellable, with the machine returned to its idle state at once. Starting a wash while one is running should restart it cleanly, and callers should be able to ask whether a wash is in progress.

Today PlayWashing does nothing but call StartCoroutine(loadAnim()) and throw the result away. The coroutine hides the buttons, enables Body and turns on the first four waterParticles entries. It waits 8 seconds, turns the water off, enables the three brush animators and moves the brush objects to their spawn points. It also swaps carMat.mainTexture to tex2 and switches from MainCam to cam. After another 4 seconds it undoes everything except the texture. The undo exists only as the tail of the coroutine, so it runs only when the coroutine reaches its end.

That causes two gaps. First, nothing can stop the sequence. Because the Coroutine handle is never kept, StopCoroutine cannot be called on it. Even if it could, stopping it would leave the scene half-washed: buttons hidden, maybe water on, the wash camera active and the brushes away from home. Second, the sequence can overlap itself. PlayerScript and PlayerScript5 both call WashMachineController.Instance.PlayWashing(), and nothing prevents a second call while the first is still running.

Take a wash started at t=0 and a second call at t=10. The first copy is in its brush phase until t=12, and the second hides the buttons and starts spraying at t=10. At t=12 the first copy sets Body.enabled = false, puts the brushes home, switches back to MainCam and shows the buttons. The second copy is still spraying and will not reach its own reset until t=22. The player gets buttons back during a wash that is still running, and the body animator is off for the rest of it.

The fix is to keep the handle and pull the reset out of the coroutine into its own method, so it can run either at the natural end or on cancellation. I add a private Coroutine field, washRoutine, set when the wash starts and cleared when it finishes or is stopped. A public read-only IsWashing returns whether that field is non-null, so callers can check state without reaching into the controller. A public StopWashing stops the coroutine, clears the field and runs the reset. If no wash is running it returns without doing anything. Without that early return, a stray call would run ShowBtns and flip the cameras for no reason.

I thought about making a second PlayWashing call simply do nothing while a wash runs. Restarting seemed the better match for what a caller asking for a wash expects. The first wash is put back properly, and then the new one begins from the start. So PlayWashing now calls StopWashing first and then stores the result of StartCoroutine. Inside that one frame, ShowBtns from the reset is followed straight away by HideBtns from the new coroutine. Both happen before anything renders, so nothing flickers. StartCoroutine runs loadAnim up to its first yield synchronously, and the assignment on the same line then stores the handle. Because loadAnim yields well before its end, the handle is always assigned before the routine can clear it.

The reset method, ResetMachine, does what the tail did before: disable the three brush animators, disable Body, move left, right and up back to the saved homes, deactivate cam, activate MainCam and call ShowBtns. It now also turns the water off. At the natural end this changes nothing, because the water is already off by then. But a cancel during the first 8 seconds has to stop the spray. Moving the brushes home when the cancel comes during the spray phase is harmless, because they never left home. Turning cam off and MainCam on is harmless too, since that is already their state before the swap.

To avoid writing the four SetActive calls a third time, I fold them into a small SetWater(bool) helper. The coroutine uses it for both the on and off steps, and ResetMachine uses it as well. The helper still touches exactly indexes 0 through 3, so the rule that waterParticles must have at least four entries stays. I move the comment that states that rule onto the helper.

The texture is deliberately left out of the reset. The comment on carMat.mainTexture says the swap is meant to persist after the wash, and I keep that. A wash cancelled at t=3 never reaches the swap, so the car stays as it was. A wash cancelled at t=10 has already set tex2, and the car stays clean, the same as it would have at t=12. Restoring the old texture would be a separate behaviour change nobody asked for.

At the end of the coroutine, washRoutine is cleared before ResetMachine runs, so IsWashing already reads false if anything reacts to the buttons reappearing. StopWashing clears the field before the reset for the same reason. Start still saves leftHome, rightHome and upHome before any wash can move the brushes. Its comment has to mention that the saved positions are now used on a cancel too. The header comment describing the sequence also needs a sentence about stopping and restarting.

For t=0 plus t=10 under the new lines, the second call stops the first copy at t=10. That puts the brushes home, disables the brush animators and Body, switches back to MainCam and shows the buttons. The new copy then immediately hides the buttons and starts spraying. It runs its brush phase from t=18 and resets once at t=22, and at that point IsWashing turns false. For a single call with StopWashing at t=3, the water goes off, Body is disabled, the buttons return and IsWashing is false. A later StopWashing call does nothing.

I am not adding an OnDisable hook. Unity stops coroutines when the behaviour's GameObject is deactivated, and in that case washRoutine would stay set. But calling ShowBtns during scene teardown could reach a HideButtons that is already destroyed, which is a worse failure. The existing callers only use PlayWashing, and its signature and the normal 12-second run stay the same. The only difference they can see is that a repeated call now restarts instead of overlapping.

A test through the level setup should start a wash, call StopWashing, and check several things: IsWashing is false, cam is inactive, MainCam is active, Body and the three brush animators are disabled, the brushes are at the positions saved in Start, and the four water objects are inactive. A second test should call PlayWashing twice and check that IsWashing stays true and that only one reset happens. A third should check that StopWashing with no wash running leaves everything untouched.

@@ -3,7 +3,9 @@
  * runs a coroutine that hides the buttons and sprays water for 8 seconds. It then moves the
  * brushes to their spawn points, runs their animators, swaps the car material's texture and
  * switches to the wash camera for 4 seconds. Finally it puts brushes, body animator, camera and
- * buttons back.
+ * buttons back. StopWashing cancels a running wash and puts everything back at once; calling
+ * PlayWashing while a wash runs restarts it instead of running two sequences at the same time.
+ * IsWashing tells callers whether a wash is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +38,22 @@
     Vector3 rightHome;
     Vector3 upHome;
 
+    // Handle of the running wash, or null when the machine is idle.
+    Coroutine washRoutine;
+
+    public bool IsWashing
+    {
+        get { return washRoutine != null; }
+    }
+
     public static WashMachineController Instance;
 
     private void Start()
     {
         // Instance is assigned in Start here, not Awake.
         Instance = this;
-        // The brushes return to these saved positions at the end, so they must be read before any
-        // wash moves them.
+        // The brushes return to these saved positions at the end or when a wash is stopped, so
+        // they must be read before any wash moves them.
         leftHome = left.transform.position;
         rightHome = right.transform.position;
         upHome = up.transform.position;
@@ -58,16 +68,9 @@
 
         HideButtons.Instance.HideBtns();
         Body.enabled = true;
-        // waterParticles needs at least four entries, and all four spray together.
-        waterParticles[0].SetActive(true);
-        waterParticles[1].SetActive(true);
-        waterParticles[2].SetActive(true);
-        waterParticles[3].SetActive(true);
+        SetWater(true);
         yield return new WaitForSeconds(8);
-        waterParticles[0].SetActive(false);
-        waterParticles[1].SetActive(false);
-        waterParticles[2].SetActive(false);
-        waterParticles[3].SetActive(false);
+        SetWater(false);
 
         rightBrush.enabled = true;
         leftBrush.enabled = true;
@@ -83,6 +86,16 @@
         cam.SetActive(true);
         MainCam.SetActive(false);
         yield return new WaitForSeconds(4f);
+
+        washRoutine = null;
+        ResetMachine();
+    }
+
+    // Puts the machine back into its idle state. The car texture is left as it is, so a wash
+    // that got as far as cleaning the car keeps it clean.
+    void ResetMachine()
+    {
+        SetWater(false);
 
         rightBrush.enabled = false;
         leftBrush.enabled = false;
@@ -101,11 +114,35 @@
         HideButtons.Instance.ShowBtns();
     }
 
+    void SetWater(bool on)
+    {
+        // waterParticles needs at least four entries, and all four spray together.
+        waterParticles[0].SetActive(on);
+        waterParticles[1].SetActive(on);
+        waterParticles[2].SetActive(on);
+        waterParticles[3].SetActive(on);
+    }
+
+    public void StopWashing()
+    {
+        // Nothing to cancel when no wash is running, so the buttons and cameras stay untouched.
+        if (washRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(washRoutine);
+        washRoutine = null;
+        ResetMachine();
+    }
+
     public void PlayWashing()
     {
 
   
 
-        StartCoroutine(loadAnim());
+        // A call during a running wash restarts it instead of running two sequences side by side.
+        StopWashing();
+        washRoutine = StartCoroutine(loadAnim());
     }
 }
